When auto-save is turned off, the settings save routine clears each stored registry value with its own hand-written block. Every block checks whether the value exists and then deletes it, and there are more than twenty of them in a row. The attached-display save routine repeats the same pattern for its two values. The list of cleared settings is hard to read and easy to get wrong when a setting is added. The clearing should be expressed once, with the cleared names kept together. Which values get removed, their order, and the results must not change.

When AutoSave is false, SaveSetting takes its else branch. That branch is a run of identical blocks: each one calls key.GetValueNames(), checks with Contains whether a particular name is present, and then calls key.DeleteValue with only that name. The leading comment gives the reason for the check. DeleteValue with a single argument throws when the value is missing, so each name is tested first. SaveAttachedDisplay does the same thing twice when it gets an empty DeviceName, once for AttachedDisplay_DeviceName and once for AttachedDisplay_TargetID, and then returns true.

The cause is that the code has no single place that says "delete these names if they exist". Each name is typed twice, once in the Contains call and once in the DeleteValue call. Each block also asks the key for its full list of value names again. Because the block is repeated twenty-two times, the one thing that carries meaning, namely which settings get cleared, is lost in boilerplate. A typo where the two string literals in one block disagree would compile without complaint and fail quietly: the check would find nothing, or DeleteValue would throw on a missing name.

My plan is to add one small private static helper that takes the key and a params array of names. It reads GetValueNames once, and for each name that is in that snapshot it calls DeleteValue with only the name, exactly as today. The else branch then passes a static readonly array holding the twenty-two names. SaveAttachedDisplay passes its two names inline. The comment explaining why the presence check exists moves onto the helper, because that is where the check now lives. The comment about Language and the in-memory fallback moves onto the array, next to the name it describes.

The code itself points to another option: call DeleteValue(name, false), which never throws for a missing value, and drop the Contains check completely. I am choosing not to do that. Contains on the array from GetValueNames uses an exact, case-sensitive string comparison, but registry value lookup is case-insensitive. A value stored as "language" would be skipped today and would be deleted under DeleteValue(name, false). That is a small difference, but it is a difference, and this task promises identical behaviour. Keeping the same check inside the helper keeps the old semantics exactly.

Another option is to leave the names inline in the SaveSetting call, as a long params list, and skip the separate array. I prefer a named static array with its own doc comment. It gives the set of values cleared on auto-save-off a place where it can be read in one glance, and it leaves room for the Language note without squeezing a comment into the middle of an argument list. The order in the array is the same order as the current blocks: ExtendMode and MirrorMain first, through AutoPlay, Language and DiscoveryMode at the end. Deletion order has no visible effect on the registry, but keeping it costs nothing and makes the two versions easy to compare.

Taking one snapshot of the value names instead of one per deletion is the only structural change in how the registry is queried, so I need to check that it is equivalent. Today, before deleting name N, the code re-reads the names after deleting names 1 to N−1. The only thing those earlier deletions can change is the presence of those earlier names. Because the array has no duplicates, none of them is ever checked again. So for every name, the answer from the snapshot equals the answer the fresh read would have given. The same reasoning covers the two names in SaveAttachedDisplay. The only case where the two versions could differ is another process writing to the same key between two deletions, and the old code did not guard against that either.

Take a concrete case under the current code: the key holds ExtendMode = "True", Language = "0411" and AutoSave = "True", and SaveSetting runs with AutoSave false. The ExtendMode block finds the name and deletes it. MirrorMain through AutoPlay are all absent and skipped. Language is found and deleted. DiscoveryMode is absent. Then the line after the else branch writes AutoSave as False. Under the new code the helper reads the names once as ExtendMode, Language and AutoSave. It walks the twenty-two names, deletes ExtendMode and Language, skips the rest, and the same AutoSave write follows. The key ends up holding only AutoSave = "False" in both cases. The next LoadSetting then finds AutoSave, reads it as false, and takes the Language-only path with the in-memory fallback, as the moved comment says.

A second case is SaveAttachedDisplay with DeviceName "" and TargetID 0, where the key holds only AttachedDisplay_DeviceName. Today the first block deletes the device name, the second block finds no TargetID and skips it, and the method returns true. With the helper, the snapshot contains only the device name, so that name is deleted, the TargetID is skipped, and the method still returns true. The non-empty path that sets both values is untouched.

AutoSave itself is deliberately left out of the array. SaveSetting sets it right after the if/else in both branches, and LoadSetting depends on it existing to avoid its first-run branch. Putting it in the list would only delete a value that is rewritten a moment later. That would not be visible in the end result, but it would be pointless and misleading. The array's comment says this so nobody "completes" the list later.

The helper's parameter type is Microsoft.Win32.RegistryKey written out in full, matching how the rest of the class names that type. Contains on a string array comes from System.Linq, which is already imported and already used in the same way. The params string[] signature accepts both the static array and the two inline literals, so no new using directives are needed. The helper and the array are private static, so no public surface changes. All public members and events keep their names, and callers that set AutoSave, read DocShareFileSizeLimit or call LoadLastAttachedDisplay see nothing different.

Static initialisation order is worth a thought, because GetDefaultSetting builds an instance through a static path. The new array is a static readonly field with a constant initializer. Neither the constructor nor Reset2Default touches it, so constructing the default instance never observes it uninitialised. Only SaveSetting reads it, and only at call time.

A test should pin down the observable contract rather than the structure. Seed a scratch key with a mix of listed names, unlisted names and AutoSave. Call SaveSetting with AutoSave false, then assert that exactly the listed names that were present are gone, that unlisted values survive, that AutoSave reads back as "False", and that nothing throws when most listed names are missing. A second test should run SaveSetting against an empty key, so every name is missing, to confirm there is still no exception. A third should cover SaveAttachedDisplay with an empty name where only one or neither of the two values exists, and check that it returns true each time.

The comments elsewhere still hold. The AutoSave property's summary says that with the flag off SaveSetting deletes the values, which remains true. SaveSetting's own summary about writing or deleting according to AutoSave and always recording AutoSave is also unchanged. The only comments that would have gone stale are the two inside the removed blocks, and both are carried over to where their subject now lives.

@@ -684,6 +684,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Values that SaveSetting removes when AutoSave is off, in the order they are removed.
+        /// With Language removed, a later LoadSetting with auto-save off falls back to the
+        /// in-memory language code. AutoSave itself is not listed because SaveSetting records it in
+        /// both branches.
+        /// </summary>
+        static readonly string[] AutoSavedValueNames =
+        {
+            "ExtendMode", "MirrorMain", "AutoAdj", "PreviewTime", "DisableAero",
+            "EnableHWEncoder", "HWEncIdx", "FPSConstraint", "EO_BitRate", "EO_Profile",
+            "DisableOverlayBlending", "AspectRatio", "AutoRatio", "USBBackChannel", "RemoteCursor",
+            "FileShareEnable", "FileSharePinCode", "FileShareRootPath", "PowerPointPresentationMode",
+            "AutoPlay", "Language", "DiscoveryMode"
+        };
+
+        /// <summary>
+        /// Deletes each named value that exists under the key and skips the rest, because
+        /// DeleteValue with only a name throws when the value does not exist. The names are read
+        /// once, before any deletion.
+        /// </summary>
+        static void DeleteValuesIfPresent(Microsoft.Win32.RegistryKey key, params string[] names)
+        {
+            string[] existing = key.GetValueNames();
+            foreach (string name in names)
+            {
+                if (existing.Contains(name) == true)
+                {
+                    key.DeleteValue(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Opens only an existing key, which LoadSetting creates, and returns false if it is
         /// missing. Otherwise it writes or deletes the values according to AutoSave and always
@@ -743,119 +776,8 @@
             }
             else
             {
-                // Each value is checked before deleting because DeleteValue with only a name
-                // throws when the value does not exist.
-                if (key.GetValueNames().Contains("ExtendMode") == true)
-                {
-                    key.DeleteValue("ExtendMode");
-                }
-
-                if (key.GetValueNames().Contains("MirrorMain") == true)
-                {
-                    key.DeleteValue("MirrorMain");
-                }
-
-                if (key.GetValueNames().Contains("AutoAdj") == true)
-                {
-                    key.DeleteValue("AutoAdj");
-                }
-
-                if (key.GetValueNames().Contains("PreviewTime") == true)
-                {
-                    key.DeleteValue("PreviewTime");
-                }
-
-                if (key.GetValueNames().Contains("DisableAero") == true)
-                {
-                    key.DeleteValue("DisableAero");
-                }
-
-                if (key.GetValueNames().Contains("EnableHWEncoder") == true)
-                {
-                    key.DeleteValue("EnableHWEncoder");
-                }
-
-                if (key.GetValueNames().Contains("HWEncIdx") == true)
-                {
-                    key.DeleteValue("HWEncIdx");
-                }
-
-                if (key.GetValueNames().Contains("FPSConstraint") == true)
-                {
-                    key.DeleteValue("FPSConstraint");
-                }
-
-                if (key.GetValueNames().Contains("EO_BitRate") == true)
-                {
-                    key.DeleteValue("EO_BitRate");
-                }
-
-                if (key.GetValueNames().Contains("EO_Profile") == true)
-                {
-                    key.DeleteValue("EO_Profile");
-                }
-
-                if (key.GetValueNames().Contains("DisableOverlayBlending") == true)
-                {
-                    key.DeleteValue("DisableOverlayBlending");
-                }
-
-                if (key.GetValueNames().Contains("AspectRatio") == true)
-                {
-                    key.DeleteValue("AspectRatio");
-                }
-
-                if (key.GetValueNames().Contains("AutoRatio") == true)
-                {
-                    key.DeleteValue("AutoRatio");
-                }
-
-                if (key.GetValueNames().Contains("USBBackChannel") == true)
-                {
-                    key.DeleteValue("USBBackChannel");
-                }
-
-                if (key.GetValueNames().Contains("RemoteCursor") == true)
-                {
-                    key.DeleteValue("RemoteCursor");
-                }
-
-                if (key.GetValueNames().Contains("FileShareEnable") == true)
-                {
-                    key.DeleteValue("FileShareEnable");
-                }
-
-                if (key.GetValueNames().Contains("FileSharePinCode") == true)
-                {
-                    key.DeleteValue("FileSharePinCode");
-                }
-
-                if (key.GetValueNames().Contains("FileShareRootPath") == true)
-                {
-                    key.DeleteValue("FileShareRootPath");
-                }
-
-                if (key.GetValueNames().Contains("PowerPointPresentationMode") == true)
-                {
-                    key.DeleteValue("PowerPointPresentationMode");
-                }
-
-                if (key.GetValueNames().Contains("AutoPlay") == true)
-                {
-                    key.DeleteValue("AutoPlay");
-                }
-
-                // With Language removed, a later LoadSetting with auto-save off falls back to the
-                // in-memory language code.
-                if (key.GetValueNames().Contains("Language") == true)
-                {
-                    key.DeleteValue("Language");
-                }
-
-                if (key.GetValueNames().Contains("DiscoveryMode") == true)
-                {
-                    key.DeleteValue("DiscoveryMode");
-                }
+                // Removes the stored values listed in AutoSavedValueNames; absent ones are skipped.
+                DeleteValuesIfPresent(key, AutoSavedValueNames);
             }
 
             // Written in both branches, so the next LoadSetting takes its early-return path with
@@ -956,15 +878,7 @@
 
             if (DeviceName == "")
             {
-                if (key.GetValueNames().Contains("AttachedDisplay_DeviceName") == true)
-                {
-                    key.DeleteValue("AttachedDisplay_DeviceName");
-                }
-
-                if (key.GetValueNames().Contains("AttachedDisplay_TargetID") == true)
-                {
-                    key.DeleteValue("AttachedDisplay_TargetID");
-                }
+                DeleteValuesIfPresent(key, "AttachedDisplay_DeviceName", "AttachedDisplay_TargetID");
 
                 return true;
             }
